In the waybill chooser, selected rows can outlive the list they came from when the waybills are reloaded. The actions menu then fails on a missing row or resolves a different waybill. Vanished rows should be skipped, and the rest should match what the grid shows.

The selection handler walks grid.Selection and passes each row index to itemIdFromIndex, which starts with entities[argument]. That index belongs to the grid, yet it is applied to the entities field with no protection. Null is already the accepted answer for a row that cannot be turned into an id, because the query filters on result != null. A row index past the end of the list never gets that far: the lookup throws, and since it happens inside the query feeding actionsMenu.SetSelection, one stale row spoils the whole selection.

There is a quieter side to it. When waybills are fetched again, entities probably receives the new list a little before the grid is given it, and this still has to be checked against the loading code. In that gap a valid index can land on another waybill, so the menu would be offered an operation the user did not pick. Catching the exception alone would leave that open, so I read the row from grid.Model, the list the selected indices refer to, and catch ArgumentOutOfRangeException around that one lookup. I prefer this to comparing the index with a count first, because the list could still change between the check and the read. I also keep the catch to that single type, so a wrong cast or any other fault still surfaces.

Take rows 2 and 9 selected while entities has shrunk to five items. Today index 9 throws and row 2 is lost with it. If the grid also holds the five-item list, row 9 now gives null and is filtered out, while row 2 is resolved as usual. If the grid still holds the earlier twelve-item list, both rows resolve to the waybills drawn there, whereas entities[2] could be a different one.

The summary of itemIdFromIndex has to name the new null case, and a short remark at the filter explains why nulls arrive there. A test should pin down that a selection mixing a present and a vanished row yields just the present one, that a waybill without an operation still gives null, and that an index is resolved against the grid's list when the two lists differ.

@@ -350,6 +350,8 @@
 				in grid.Selection
 				select itemIdFromIndex(i)
 				into result
+				// Null stands for a row without a loaded operation, or one that the grid's list no
+				// longer has; neither may keep the other selected rows from the menu.
 				where result != null
 				select result
 			);
@@ -448,12 +450,22 @@
 	}
 
 	/// <summary>
-	/// Returns null when the row's waybill is not yet cached or has no operation. Otherwise it
-	/// builds an Operations-table id from the operation's type and id.
+	/// Returns null when the row is past the end of the grid's model, or when its waybill is not
+	/// yet cached or has no operation. Otherwise it builds an Operations-table id from the
+	/// operation's type and id. The row is read from the grid's model, which selection refers to.
 	/// </summary>
 	private SourceItemId itemIdFromIndex(int argument)
 	{
-		var d = entities[argument];
+		RsGeWaybillDescription d;
+		try
+		{
+			d = (RsGeWaybillDescription)grid.Model[argument];
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			return null;
+		}
+
 		WaybillState ab;
 		if (!_cachedOperations.TryGetValue(d.Id, out ab) || ab.GetOperation()==null) return null;
 
